A scan records when it started and when it ended, but it cannot say how long it took. Callers must subtract the two times themselves and remember that an unset time holds the minimum date, or they get an absurd length. Nothing on the scan helps them spot an end that lies before its start either. A scan should report its own length, and report none when its times give no sensible answer. Callers should also be able to check a pair of times and record both together, with a bad pair refused. Setting each time separately, equality and stored data must stay as they are.

A scan holds its start and end as two independent DateTime values. The EndDateTime setter calls ThrowIfReadOnly and then stores whatever it is given, with no look at the start. That is reasonable for a single property, but it means the pair has no meaning of its own anywhere in the class. The shape is treated differently: IsValidShape is public and static, so a caller can ask beforehand whether a shape will do. The times deserve the same kind of question, plus an answer to the obvious follow-up of how long the scan took.

The awkward part is the unset time. A DateTime field that is never assigned holds DateTime.MinValue, and the LandXML export already compares both StartDateTime and EndDateTime with that value before using them. Anyone who computes a length has to know this convention. If the start is unset and the end is 5 March 2024 10:12, a plain subtraction yields a span of more than two thousand years, with no exception to hint that something is wrong.

I put the rule in one static method, IsValidTimeRange, next to IsValidShape. It requires the start to differ from DateTime.MinValue and to be no later than the end. A separate test for an unset end is unnecessary: once the start is above the minimum, an end at the minimum lies before it and fails the comparison. Equal times pass, because a very short scan recorded with coarse timestamps can legitimately start and end at the same moment, and a length of zero is a true answer there.

Duration then returns a nullable TimeSpan: the difference when the pair is valid, null otherwise. I considered returning TimeSpan.Zero for missing times, but that cannot be told apart from a scan whose two times coincide. Throwing from the getter is worse, since an incomplete scan is a normal state and a grid or binding that reads the property should not fail on it. Null says exactly that no length is known.

With a start of 10:00 and an end of 10:12 on the same day, a caller today has to do the subtraction and gets twelve minutes; Duration gives the same twelve minutes directly. With the end at 09:48 instead, the EndDateTime setter accepts it today and still will, and the subtraction gives minus twelve minutes. Duration gives null for that pair, and SetTimeRange throws an ArgumentException for it.

I do not want to tighten the existing setters. The LandXML import assigns EndDateTime on its own, so a check there would make the order of assignment matter and could reject files that load today. SetTimeRange is therefore an additional way in, for code that has both values at hand. It calls ThrowIfReadOnly first, as the EndDateTime setter does, and validates before storing anything, so a refused pair leaves both old times in place. It also refuses unset times; clearing remains a job for the individual properties.

Duration is computed on each read and has no field behind it, so no new DataMember key appears and nothing can go stale when one of the times changes. It does not belong in the equality and hash builders either: it follows entirely from the two times that they already include, so I only extend the comment there to say so. One limit remains: DateTime comparison and subtraction ignore Kind, so a UTC start paired with a local end would be off by the zone offset. I leave that alone, because both times probably come from the same source, and guessing at a conversion could spoil values that are right.

Tests should pin down a normal pair, an equal pair giving zero, a reversed pair, and each time left unset in turn, with null expected for the last three cases. For SetTimeRange they should check that a valid pair reaches both properties, that an invalid pair throws and leaves the earlier values untouched, and that a read-only scan refuses the call. One more case should assign a reversed pair through the two properties and confirm that this still succeeds.

@@ -4,7 +4,8 @@
  * property setter calls base.ThrowIfReadOnly before it stores its value. AsReadOnly and AsConstant
  * change the state of the same instance, and CreateWritableClone makes a new copy through
  * CloneFrom. Equality and hashing combine the base FeatureEntity result with four properties, and
- * the static constructor compiles the builders for them once.
+ * the static constructor compiles the builders for them once. Duration is worked out from the
+ * start and end time on each read and is not stored.
  */
 namespace Alrinor.Sprout.Dom.Features
 {
@@ -70,12 +71,22 @@
             return (shape is IContainsPointCloud);
         }
 
+        /// <summary>
+        /// A time that was never set holds DateTime.MinValue. The start must be set and must not
+        /// lie after the end. An unset end lies before any set start, so it fails as well.
+        /// </summary>
+        public static bool IsValidTimeRange(DateTime start, DateTime end)
+        {
+            return ((start != DateTime.MinValue) && (start <= end));
+        }
+
         static Scan()
         {
             // Each Include adds one getter, passed as a lambda expression built by reflection on
             // the "get_" accessor method. The hash builder and the equality builder list the same
             // four properties in the same order. Parameters and MvsProcessingResult are left out,
             // so two scans that differ only in those fields compare equal and hash alike.
+            // Duration needs no entry, because it follows from the start and end time.
             HashCodeBuilder<Scan> builder = new HashCodeBuilder<Scan>();
             ParameterExpression expression = Expression.Parameter(typeof(Scan), "x");
             builder = builder.Include<string>(Expression.Lambda<Func<Scan, string>>(Expression.Property(expression, typeof(Scan).GetMethod("get_Description", new Type[0])), new ParameterExpression[] { expression }));
@@ -147,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// The time from start to end, or null when the two times do not form a valid range.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsValidTimeRange(this.startDateTime, this.endDateTime))
+                {
+                    return null;
+                }
+                return this.endDateTime - this.startDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets both times together and rejects a pair that IsValidTimeRange refuses. The single
+        /// property setters make no such check.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end)
+        {
+            base.ThrowIfReadOnly();
+            if (!IsValidTimeRange(start, end))
+            {
+                throw new ArgumentException("The start must be set and must not lie after the end.");
+            }
+            this.startDateTime = start;
+            this.endDateTime = end;
+        }
+
         public ISetup Setup
         {
             get
